Photos with transparency (PNG and WebP with an alpha channel, some TIFFs) decode to unpredictable colours wherever pixels are partly or fully transparent. Those areas can come out as noise or as leftovers from earlier images, and can differ from one run to the next. The editor's preview, thumbnails and anything derived from the linear buffer are then built on undefined data. Transparent areas should be flattened onto one fixed, documented background, white, so the same file always gives the same pixels. Orientation should carry alpha through unchanged.

The working image for a photo decoded through Skia is built in two steps. Orient draws the source into a new bitmap with the orientation transform, and ResizeBitmap draws the result into a new RGBA8888 bitmap marked SKAlphaType.Opaque. FromBitmap then reads the red, green and blue bytes of that resized bitmap and drops alpha. In both steps the target is freshly allocated, and the canvas draws into it with the default source-over blend without clearing it first. Skia does not clear newly allocated pixel memory. A source pixel with alpha below 255 therefore blends with whatever bytes the allocation happened to hold. Opaque JPEG pixels hide the problem, which is probably why it has gone unnoticed, but a PNG or WebP with an alpha channel gets nondeterministic colours in its transparent regions.

Take a fully transparent pixel stored as (0, 0, 0, 0). Today the output is whatever the destination memory held, so the three floats FromBitmap writes for it are arbitrary. With a white background cleared into the resize target first, the blend gives (255, 255, 255), and each channel becomes ColorMath.Decode(1f). A half-transparent pure red pixel of alpha 128 becomes roughly (255, 127, 127) instead of red mixed with garbage.

I flatten in ResizeBitmap and nowhere else. It is the one place every path except the RAW decode goes through. Decode reaches it through FromBitmap, TiffCodec probably reaches it the same way because it calls FromBitmap, and the RAW thumbnail branch calls it directly on the oriented embedded preview. Its target is already declared opaque, so compositing onto a real background there only makes that declaration honest. The background is a single named colour near the top of the class, so the choice is stated once and is easy to find.

Orient gets a different fix. It is a geometric transform and its target is created with isOpaque false, so it should copy pixels, alpha included, rather than flatten them. Clearing its canvas to transparent before drawing makes source-over a plain copy, since every target pixel is covered exactly once for the eight orientations. Flattening in Orient as well would be harmless, but it would blur which step owns the decision. TiffCodec calls Orient on its own, and it should get the same alpha-preserving behaviour.

I also considered drawing with the Src blend mode in ResizeBitmap instead of clearing. Into an opaque target that would discard alpha and expose the RGB values stored under transparent pixels. Those values are often black, but they can hold anything an editing tool left behind, so they are no better defined than the garbage they replace. White is the more conventional choice for flattening photos than black, and it keeps light-on-transparent artwork distinct from a shadowed black edge.

Opaque inputs see no change. Clearing to white and then drawing a pixel with alpha 255 gives exactly that pixel, so JPEG decodes and RAW previews are identical to before. The image is drawn into a rectangle the size of the target, so the drawn image always covers the whole target and the clear shows through only where the source has alpha. The comment in FromBitmap that says alpha is skipped needs to say why that is now safe: by then every alpha byte is 255. ResizeBitmap's public signature and opaque output stay as they are, so the thumbnail branch and outside callers get the same types and sizes.

A test should build a small unpremultiplied bitmap with one opaque pixel and one fully transparent pixel and pass it through FromBitmap. It should then assert that the transparent pixel decodes to ColorMath.Decode(1f) in all three channels and the opaque pixel keeps its colour. A second case should run Orient with orientation 6 on a bitmap holding a half-transparent pixel and check that the pixel lands in its rotated position with its alpha intact. Running FromBitmap twice on the same input and comparing the buffers would pin down the determinism directly.

Cancellation, the TIFF fallback and metadata handling are untouched, and no other results change for callers.

@@ -28,6 +28,13 @@
         ".raf", ".dng", ".arw", ".nef", ".cr2", ".cr3",
         ".rw2", ".orf", ".pef", ".srw", ".raw"
     };
+
+    /// <summary>
+    /// Background that partly or fully transparent pixels are composited onto when a photo is
+    /// flattened into an opaque working image. Without a defined background the blend would read
+    /// whatever memory a freshly allocated bitmap happened to hold.
+    /// </summary>
+    static readonly SKColor FlattenBackground = SKColors.White;
 
     /// <summary>Returns true when the file extension names a RAW image.</summary>
     public static bool IsRaw(string path) => RawExtensions.Contains(System.IO.Path.GetExtension(path));
@@ -185,6 +192,11 @@
             Math.Max(1, (int)Math.Round(source.Width * scale)),
             Math.Max(1, (int)Math.Round(source.Height * scale)), SKColorType.Rgba8888, SKAlphaType.Opaque, SKColorSpace.CreateSrgb()));
         using var canvas = new SKCanvas(target);
+        // The target is opaque but freshly allocated, so its contents are undefined. Clearing it
+        // first gives transparent and semi-transparent source pixels a fixed background to blend
+        // onto: a fully transparent pixel becomes white instead of leftover memory. Opaque source
+        // pixels cover the background completely and are unaffected.
+        canvas.Clear(FlattenBackground);
         using var image = SKImage.FromBitmap(source);
         canvas.DrawImage(image, new SKRect(0, 0, target.Width, target.Height), SKSamplingOptions.Default);
         return target;
@@ -192,13 +204,18 @@
 
     /// <summary>
     /// Applies the EXIF orientation transform. Values 5–8 swap the output width and height. 1 and
-    /// any unrecognized value draw the source unchanged.
+    /// any unrecognized value draw the source unchanged. Alpha is carried over as it is; flattening
+    /// onto the background happens only when the bitmap is resized.
     /// </summary>
     public static SKBitmap Orient(SKBitmap source, int orientation)
     {
         var rotated = orientation >= 5 && orientation <= 8;
         var target = new SKBitmap(rotated ? source.Height : source.Width, rotated ? source.Width : source.Height, false);
         using var canvas = new SKCanvas(target);
+        // The new bitmap's memory is undefined. Clearing it to transparent turns the source-over
+        // draw below into a plain copy, so transparent source pixels stay transparent instead of
+        // blending with leftover bytes.
+        canvas.Clear(SKColors.Transparent);
         switch (orientation)
         {
             case 2: canvas.Translate(target.Width, 0); canvas.Scale(-1, 1); break;
@@ -232,7 +249,8 @@
                 for (var x = 0; x < scaled.Width; x++)
                 {
                     // RowBytes is used as the row stride because rows may be padded beyond Width ×
-                    // 4. Alpha is skipped.
+                    // 4. Alpha is skipped: ResizeBitmap has already composited every pixel onto
+                    // the flatten background, so each alpha byte is 255 here.
                     var src = y * scaled.RowBytes + x * 4;
                     var dst = (y * scaled.Width + x) * 3;
                     for (var c = 0; c < 3; c++)
